The relief export test is weaker than it looks. It counts the triangles the mask should produce but never checks which triangles the OBJ faces actually are, so a mesh that joins the wrong pixels with the right count would pass. On the STL side it only requires each facet normal to have a positive Z, and it never checks the facet block layout or that the written normal agrees with the corner winding. The test should rebuild the exact triangle set from the mask, check that every STL facet is well formed, and check that every normal is a unit vector consistent with its corners.

Right now the relief test derives the expected mesh from the mask in two different strengths. Vertices are checked exactly: each OBJ "v" line is matched, in row order, against a masked pixel and its millimetre position. Faces are only counted. The nested loop over grid cells adds one for the upper left triangle when (x, y), (x+1, y) and (x, y+1) are masked, and one for the lower right triangle when (x+1, y), (x, y+1) and (x+1, y+1) are masked. That number is compared with the count of "f" lines and nothing more.

A count cannot tell a correct mesh from one that joins the wrong corners. If the generator picked the other diagonal, or was off by one row when mapping pixels to vertex numbers, the count could stay the same and the test would still pass. For the 24×20 disc the mask is symmetric and the count is the same whichever diagonal is used, so the diagonal choice is exactly the kind of regression this test misses.

The stronger check costs little because the test already has what it needs. `expected` lists the masked pixel indices in the same order the vertices are written, so OBJ vertex n (1-based) is pixel `expected[n − 1]`. Every face can therefore be mapped back to three pixel indices and compared with the triangles rebuilt from the mask. I build each expected triangle from its corner pixel indices, tl, tr, bl and br for the cell, and turn it into a key by sorting those indices and joining them. The key ignores winding and corner order on purpose. The existing assertion that the STL corners equal the OBJ corners string for string still pins the order, and the winding gets its own geometric check further down. Sorting both key lists with an ordinal comparer and comparing them checks the faces as a multiset, so a duplicated triangle paired with a missing one also fails. The count assertion stays, now taken from the rebuilt list.

For example, take the cell at x = 11, y = 9, which lies inside the disc. Its corners are pixels 9·24+11 = 227, 228, 251 and 252. The expected keys are "227,228,251" and "228,251,252". A generator that cut the cell along the other diagonal would write triangles like 227, 228, 252 and 227, 251, 252. Today the count for that cell is still two and the test passes. With the keys, "227,228,252" is not in the expected list and the test fails.

Before mapping, each face is checked to have exactly three indices, all within the vertex range. Without that, a malformed face would surface as an index-out-of-range exception in a LINQ projection rather than a clear assertion failure. The existing comment about 1-based indices stays true, because the mapping still subtracts one.

On the STL side the test reads the trimmed lines, checks the solid header and trailer, and pulls out normals and corners by prefix. Filtering by prefix hides structural faults. A facet missing its "outer loop" or "endfacet" line, or holding four vertex lines where the next facet has two, could still give matching totals. ASCII STL is a fixed block of seven lines per facet: "facet normal …", "outer loop", three "vertex …" lines, "endloop" and "endfacet". So I require the file to be exactly 2 + 7·faces lines long and check each block in place. For the disc, with F faces, that means line 1 + 7k is the normal of facet k and lines 3 + 7k to 5 + 7k are its corners.

The positive Z check on normals is too loose as well. A normal of (0, 0, 5), or one that ignores the tilt of the relief, passes it. A slicer or CAD tool that trusts the written normal would shade such a facet wrongly. Since the STL corners are already required to equal the OBJ corners textually, I can parse those corners and compute the right-hand-rule normal (b − a) × (c − a), normalised. I put that in a small helper next to `Num`, because it is pure geometry and reads better than inline arithmetic. Each written normal must then have unit length within 1e-4 and match the computed unit normal component by component within 1e-4. The existing `n[2] > 0` check stays. Together with the new one it says the winding itself faces the front, which is what the comment above it claims.

The helper cannot divide by zero here. Every triangle in this grid has two legs along the x and y axes, one pixel apart, so its xy projection is a right triangle of positive area and the cross product has a nonzero Z. The tolerance of 1e-4 is looser than the 1e-6 used for vertices. The vertices are known to be written to at least that precision, since they already pass 1e-6 against exact values. The normals probably use the same formatting, but the computed normal also carries error from the parsed corners, so the looser bound is the honest one.

I consider checking only that normals have unit length, and leaving direction to the Z sign. That would still accept a unit normal pointing straight up on a sloped facet. Matching the cross product ties the written normal to the geometry, and that is the property a consumer of the file depends on. I also consider comparing faces in written order instead of as sorted keys. That would fix the generator's loop order and corner order into the test, and the task is about which triangles exist, not how the loops are nested.

Every check in the method stays in place: vertex positions, the units comment, the textual corner equality, the solid lines and the positive Z. Only the face count changes, now taken from `expectedTriangles.Count` instead of the removed `cells` counter. The file header comment, which says the test rebuilds the triangle count, becomes inaccurate and is updated to describe the exact triangle set, the facet blocks and the unit normals. The culture wrapper still covers both exports unchanged, so the new parsing also runs on text written under the German culture. Any comma would make `Num` throw, because `NumberStyles.Float` does not allow thousands separators.

The DXF test is left alone. Its gap is a different concern, and this change is only about the relief mesh. All new code uses what the file already relies on: xUnit asserts, LINQ, `Math`, `string.Join` and `List`, with the implicit usings the file already depends on for `Path`, `File` and `Enumerable`.

@@ -2,8 +2,9 @@
  * Checks the DXF point export and the OBJ and ASCII STL relief exports, each written under a
  * German culture so that any culture-formatted number would show a comma. The DXF file is read
  * back as group code and value pairs to check the header, units and point order. The relief test
- * writes both meshes at one millimetre size and rebuilds the expected vertices and triangle count
- * from the mask. It then checks that the STL holds the same triangles.
+ * writes both meshes at one millimetre size and rebuilds the expected vertices and the exact set
+ * of triangles from the mask. It then checks that the STL holds the same triangles in well-formed
+ * facet blocks, each with a unit normal that follows the corner winding.
  */
 using System.Globalization;
 using TalmeLor;
@@ -28,6 +29,19 @@
     /// Invariant parsing keeps the checks independent of whatever culture the test runner uses.
     /// </summary>
     static double Num(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Unit normal of the triangle a, b, c by the right-hand rule, so counter-clockwise corners
+    /// seen from the front give a normal pointing towards the viewer.
+    /// </summary>
+    static double[] UnitNormal(double[] a, double[] b, double[] c)
+    {
+        double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+        double vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
+        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+        double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        return new[] { nx / length, ny / length, nz / length };
+    }
 
     [Fact]
     public void DxfHasMillimeterHeaderAndOnePointEntityPerPointInOrder()
@@ -101,19 +115,45 @@
                 // Z is depth times depthMm, so a depth of .5 becomes 2 mm.
                 Assert.Equal(model.Depth[expected[k]] * depthMm, v[2], 1e-6);
             }
-            // Two triangles per grid cell, each only when its three corners are masked.
+            // Two triangles per grid cell, each only when its three corners are masked: the upper
+            // left one uses (x, y), (x+1, y) and (x, y+1); the lower right one uses (x+1, y),
+            // (x, y+1) and (x+1, y+1). Each triangle is kept as its sorted pixel indices so the
+            // comparison does not depend on winding or on the order the corners are written.
             bool In(int x, int y) => model.Mask[y * w + x] != 0;
-            int cells = 0;
+            static string Key(IEnumerable<int> pixels) => string.Join(",", pixels.OrderBy(p => p));
+            var expectedTriangles = new List<string>();
             for (int y = 0; y < h - 1; y++)
                 for (int x = 0; x < w - 1; x++)
-                    cells += (In(x, y) && In(x + 1, y) && In(x, y + 1) ? 1 : 0) + (In(x + 1, y) && In(x, y + 1) && In(x + 1, y + 1) ? 1 : 0);
+                {
+                    int tl = y * w + x, tr = tl + 1, bl = tl + w, br = bl + 1;
+                    if (In(x, y) && In(x + 1, y) && In(x, y + 1)) expectedTriangles.Add(Key(new[] { tl, tr, bl }));
+                    if (In(x + 1, y) && In(x, y + 1) && In(x + 1, y + 1)) expectedTriangles.Add(Key(new[] { tr, bl, br }));
+                }
             // OBJ face indices are 1-based, so each index maps to vertices[n − 1]; the corner text
             // can then be compared with the STL vertices.
-            var faces = objLines.Where(l => l.StartsWith("f ")).Select(l => l[2..].Split(' ').Select(n => vertices[int.Parse(n) - 1]).ToArray()).ToArray();
-            Assert.Equal(cells, faces.Length);
+            var faceIndices = objLines.Where(l => l.StartsWith("f ")).Select(l => l[2..].Split(' ').Select(n => int.Parse(n) - 1).ToArray()).ToArray();
+            Assert.All(faceIndices, f => { Assert.Equal(3, f.Length); Assert.All(f, n => Assert.InRange(n, 0, vertices.Length - 1)); });
+            var faces = faceIndices.Select(f => f.Select(n => vertices[n]).ToArray()).ToArray();
+            Assert.Equal(expectedTriangles.Count, faces.Length);
+            // Vertex n is the n-th masked pixel, so each face maps back to pixel indices; the
+            // faces must be exactly the expected triangles, each once.
+            var actualTriangles = faceIndices.Select(f => Key(f.Select(n => expected[n]))).ToList();
+            Assert.Equal(expectedTriangles.OrderBy(t => t, StringComparer.Ordinal), actualTriangles.OrderBy(t => t, StringComparer.Ordinal));
 
             var stlLines = File.ReadAllLines(stl).Select(l => l.Trim()).ToArray();
             Assert.Equal("solid TalmeLor", stlLines[0]); Assert.Equal("endsolid TalmeLor", stlLines[^1]);
+            // Every facet is a block of seven lines between the solid lines: the normal, the loop
+            // opener, three corners, and the two closers.
+            Assert.Equal(2 + 7 * faces.Length, stlLines.Length);
+            for (int k = 0; k < faces.Length; k++)
+            {
+                int at = 1 + 7 * k;
+                Assert.StartsWith("facet normal ", stlLines[at]);
+                Assert.Equal("outer loop", stlLines[at + 1]);
+                for (int c = 2; c <= 4; c++) Assert.StartsWith("vertex ", stlLines[at + c]);
+                Assert.Equal("endloop", stlLines[at + 5]);
+                Assert.Equal("endfacet", stlLines[at + 6]);
+            }
             var normals = stlLines.Where(l => l.StartsWith("facet normal ")).Select(l => l[13..].Split(' ').Select(Num).ToArray()).ToArray();
             var corners = stlLines.Where(l => l.StartsWith("vertex ")).Select(l => l[7..]).ToArray();
             Assert.Equal(faces.Length, normals.Length);
@@ -121,6 +161,16 @@
             Assert.Equal(faces.SelectMany(f => f), corners);
             // A positive Z component means the facet normal points out of the relief's front.
             Assert.All(normals, n => Assert.True(n[2] > 0));
+            // Each normal has unit length and agrees with the right-hand rule over its corners, so
+            // the written normal and the winding cannot disagree.
+            for (int k = 0; k < faces.Length; k++)
+            {
+                Assert.Equal(3, normals[k].Length);
+                var p = faces[k].Select(s => s.Split(' ').Select(Num).ToArray()).ToArray();
+                var n = UnitNormal(p[0], p[1], p[2]);
+                Assert.Equal(1.0, Math.Sqrt(normals[k].Sum(v => v * v)), 1e-4);
+                for (int d = 0; d < 3; d++) Assert.Equal(n[d], normals[k][d], 1e-4);
+            }
         }
         finally { File.Delete(obj); File.Delete(stl); }
     }
